The routines that parse driver replies for strings and for setting values each copy the reply and check its leading status code in the same way. A single shared step should do both, so the status handling cannot drift between the two reply types.

GetStringFromBuffer and GetUIntFromBuffer both start the same way after their length checks. Each copies length bytes from the unmanaged reply into a managed array with Marshal.Copy and wraps that array in a MemoryStream and a BinaryReader. Each then reads the first uint as a DriverError and throws "Driver error " plus the error name when it is not None. Only what comes next differs. One reads a 4-byte length and then that many characters. The other reads one more uint. Any change to how the status is read, or to the error text, has to be made twice today.

I plan to move the copy and the status check into one private helper that takes the buffer and length and returns the BinaryReader, positioned just after the status. Both parsers call it inside their existing try blocks. The minimum-length checks stay in each caller because the two formats differ: the string reply needs 4 bytes and the uint reply needs 8, and their messages ("Zero length buffer." and "Buffer too small.") differ too. Moving those checks into the helper would mean passing both a size and a message, which saves nothing. The helper is private so that derived device classes do not gain a new member.

The exception behaviour must not change. The helper is called inside each try, so a driver error or a short stream still lands in the same catch, and throwOnError still decides between rethrowing and returning "" or 0. The messages are the same text built the same way.

Two examples. A string reply with status 0, length 3 and the bytes 'a' 'b' 'c' gives "abc" before and after. A reply with status 100 gives "Driver error BadParameter", thrown when throwOnError is true, and an empty string or 0 when it is false, in both versions. A 4-byte string reply with status 0 still fails on the strlen read with the same end-of-stream exception. Tests should cover the success path, a non-zero status for each parser, and a truncated reply.

@@ -293,6 +293,18 @@
 			}
 		}
 
+		// Copies a reply into managed memory and throws if its leading status is not None
+		private BinaryReader ReadReplyStatus (IntPtr buffer, uint length)
+		{
+			byte[] bytes = new byte[length];
+			Marshal.Copy (buffer, bytes, 0, (int) length);
+			BinaryReader br = new BinaryReader (new MemoryStream (bytes, false));
+			DriverError err = (DriverError) br.ReadUInt32 ();
+			if (err != DriverError.None)
+				throw new Exception ("Driver error " + err.ToString ());
+			return br;
+		}
+
 		// Gets a string from an IntPtr
 		protected string GetStringFromBuffer (IntPtr buffer, uint length, bool throwOnError)
 		{
@@ -304,13 +316,7 @@
 				// ReadByte throws, and throwOnError decides the outcome.
 				if (length < Marshal.SizeOf (typeof (uint)))
 					throw new Exception ("Zero length buffer.");
-				byte[] bytes = new byte[length];
-				Marshal.Copy (buffer, bytes, 0, (int) length);
-				MemoryStream ns = new MemoryStream (bytes, false);
-				BinaryReader br = new BinaryReader (ns);
-				DriverError err = (DriverError) br.ReadUInt32 ();
-				if (err != DriverError.None)
-					throw new Exception ("Driver error " + err.ToString ());
+				BinaryReader br = ReadReplyStatus (buffer, length);
 				uint strlen = br.ReadUInt32 ();
 				if (strlen == 0)
 					return "";
@@ -338,13 +344,7 @@
 				// ignored.
 				if (length < Marshal.SizeOf (typeof (uint)) * 2)
 					throw new Exception ("Buffer too small.");
-				byte[] bytes = new byte[length];
-				Marshal.Copy (buffer, bytes, 0, (int) length);
-				MemoryStream ns = new MemoryStream (bytes, false);
-				BinaryReader br = new BinaryReader (ns);
-				DriverError err = (DriverError) br.ReadUInt32 ();
-				if (err != DriverError.None)
-					throw new Exception ("Driver error " + err.ToString ());
+				BinaryReader br = ReadReplyStatus (buffer, length);
 				return br.ReadUInt32 ();
 			}
 			catch (Exception ex)
